When one of the V3 reader tests fails, the result rarely says why. A sample project that does not load fails on a bare true/false check, although the schema could name the offending element. A wrong load figure stops the test before the other loads' figures are seen. Customer and personal workspace failures do not show what was read or which setup was in effect. The schema rejection test can also fail misleadingly if the sample no longer holds the element it removes. Each failed result should carry enough to find the cause without a debugger, and every existing check should stay as strict as it is.

These tests run the V3 readers over sample files, so a failure usually means that a sample, a schema or the environment has drifted. The checks themselves are sound. What they lack is evidence: when one fails, the result holds an expected value, an actual value and a line number, and the state that led there is gone once the process ends. My aim is to leave that evidence with the result and keep the checks as they are.

The clearest gap is the first check on the loaded project. Project.LoadProject does not hand the test an exception; it hands back a project whose FileFailedToLoadFlag is set. Assert.False on that flag can only say that it expected False and got True. Whoever reads the result has to run the schema validation by hand to learn which element is at fault.

The class already knows how to get that reason. The schema rejection test takes Project.XmlSchemaSetCollectionReader, calls Reset and Read, and passes its XmlSchemaSet to Serializer.DeserializeObject, which throws with a message that names the missing element. I want the same steps available to the project test, so I move them into one helper that returns the error. Copying the four statements into a second test would leave two versions to keep in step, and the rejection test would then prove nothing about the copy used for diagnosis.

For the place to write to, xunit's ITestOutputHelper is the right fit. It is handed to the constructor for each test, and what is written stays with that test's result. Console.WriteLine would be shorter, but xunit 2 does not attach console text to individual tests, so lines from different tests would be hard to tell apart. It needs the Xunit.Abstractions namespace, which comes with xunit 2. The way the file uses ThrowsAny suggests that this is the version in play, though the package reference is worth a glance.

I considered putting the reason into the user message of Assert.False instead. That argument is evaluated on every run, so the schema pass would happen even when the project loads well. It would also move the shared schema reader for no benefit. A plain condition on the flag, followed by the unchanged assertion, does the extra work only when it is needed.

Take a sample project that has lost its Hertz element. Under the present lines the project test reports only that the flag was True where False was expected. Under the new lines the same assertion fails, but the output above it holds one line per exception in the chain, each with the exception type and message, and one of those should name Hertz, because that is what the rejection test demands of the same call. I write the whole chain, since a serializer often wraps the schema error and the useful text may sit at either level.

Two edge cases matter for that helper. If the schema accepts the text and LoadProject still fails, there is no exception to print, and silence would be confusing, so the output says that there is no error; this tells the reader that the cause lies outside the schema. If the sample file is missing altogether, File.ReadAllText throws and the test fails on that exception instead of on the flag. That is still a failure, and a more telling one.

The helper reports on the schema that the reader holds after a single Read, which is exactly what the rejection test uses today. The name of the property suggests that there may be several schemas, and LoadProject probably tries more than one. I don't loop over them, because I would be guessing at how the reader signals its end. The helper's comment therefore says that it covers the first schema only, so nobody reads more into the output than it can support.

The load figures have a different problem. After the project moves to 480 V, the checks run one after another and the first mismatch ends the test. Suppose the heater comes out at 24.08 amperes where 12.04 is expected. Today the result shows that pair of numbers and nothing more. With every load's running kilowatts, running amperes and starting amperes written beforehand, the reader sees at once whether the other loads are off by the same factor, which points to the voltage, or whether the heater is alone, which points to its own formula.

I label those lines with the type name of each load and with project.DefaultVoltage rather than a fixed 480, so the output shows the voltage that the project really holds. The loop runs after UpdateLoadWithProjectDefaults and before any figure is checked. It only reads properties that the checks on the heater and the UPS use already or that sit beside them on the same load objects.

The customer test picks its customer with Single, skipping the blank one by identifier. If the folder yields two real customers or none, Single throws a general message about the sequence and says nothing of its contents. Writing each listed customer's identifier and name first, with a mark on the blank one, answers the obvious next question. A null name formats as empty text, so the listing does not fail on a blank customer that has no name.

The personal workspace test depends on its surroundings more than the rest. The sample has to be found under two spellings of one path, and whether the reader opens the right one depends on MONO_IOMAP. Before the import I therefore write that variable, or that it is not set, and whether each spelling exists in the scratch directory; after it I write the type and name of each load that came back. With the variable unset, the present lines would probably fail in or right after ImportLoads with no hint of the cause, whereas the new output states it directly.

The rejection test has a trap of its own. It removes the Hertz element with Replace, and Replace returns the text untouched when it finds no match. If someone sets the sample to 50, the project stays valid, and the test fails by claiming that a broken project was accepted. Checking first that the sample contains the element turns this into a failure that names the missing text. It adds a check and takes none away.

In that same test, ThrowsAny over Exception becomes a recorded exception that must not be null, which accepts and refuses the same outcomes, and the check for Hertz in the message stays as it stands. Writing the error out before the message check means that a reworded schema message shows up in full. The messages go in as format arguments and never as the format itself, so braces in an exception text can't break the output. No further test seems needed: the rejection test now exercises both the schema helper and the writing of the exception chain on every run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PsspecV3Interop.Tests
 {
@@ -15,10 +16,26 @@
     {
         private static readonly string DataDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data") + Path.DirectorySeparatorChar;
 
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// What is written to the output stays with the test's result, so a failure shows what was read.
+        /// </summary>
+        public V3ReaderTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void ProjectReadsWithItsStepsAndLoadsAndTheLoadsRecalculate()
         {
             var project = Project.LoadProject(DataDirectory + "Project.XML");
+
+            if (project.FileFailedToLoadFlag)
+            {
+                // The flag gives no reason, so the schema is asked for one.
+                WriteError("Project.XML", FindProjectSchemaError(File.ReadAllText(DataDirectory + "Project.XML")));
+            }
 
             Assert.False(project.FileFailedToLoadFlag);
             Assert.Equal("Pump station", project.ProjectName);
@@ -30,6 +47,19 @@
             // Moving the project from 240 V to 480 V makes every load recalculate its own figures.
             project.DefaultVoltage = 480;
             project.UpdateLoadWithProjectDefaults();
+
+            // All figures are written before the first is checked, so a wrong one shows beside the others.
+            foreach (var load in steps.SelectMany(step => step.LoadCollection))
+            {
+                _output.WriteLine(
+                    "{0} at {1} V: running {2} kW, {3} A; starting {4} A",
+                    load.GetType().Name,
+                    project.DefaultVoltage,
+                    load.RunningKiloWatts,
+                    load.RunningAmperes,
+                    load.StartingAmperes);
+            }
+
             var heater = steps[0].LoadCollection[0];
             var ups = steps[1].LoadCollection[0];
             Assert.Equal(12.04, heater.RunningAmperes);    // 10 kW / (480 V * 1.73)
@@ -67,6 +97,14 @@
         public void CustomersReadWithTheirContacts()
         {
             var customers = new Customers().LoadCustomers(DataDirectory);
+            foreach (var listed in customers.CustomerList)
+            {
+                _output.WriteLine(
+                    "Customer {0}{1}: {2}",
+                    listed.Identifier,
+                    listed.Identifier == customers.BlankCustomerIdentifier ? " (blank)" : string.Empty,
+                    listed.CustomerName);
+            }
 
             var customer = customers.CustomerList.Single(c => c.Identifier != customers.BlankCustomerIdentifier);
             Assert.Equal("Acme Water", customer.CustomerName);
@@ -98,7 +136,18 @@
                 File.Copy(DataDirectory + "PersonalWorkspace.XML", "workspace.tmp");
                 File.Move("workspace.tmp", @"C:\PSSpec\PersonalWorkspace.XML");
 
+                // Which of the two names the reader opens depends on MONO_IOMAP.
+                _output.WriteLine("MONO_IOMAP: {0}", Environment.GetEnvironmentVariable("MONO_IOMAP") ?? "not set");
+                foreach (var name in new[] { "C:/PSSpec/PersonalWorkspace.XML", @"C:\PSSpec\PersonalWorkspace.XML" })
+                {
+                    _output.WriteLine("{0} in {1}: {2}", name, scratch, File.Exists(name) ? "found" : "missing");
+                }
+
                 var workspace = new Loads().ImportLoads();
+                foreach (var imported in workspace.LoadCollection)
+                {
+                    _output.WriteLine("Imported {0}: {1}", imported.GetType().Name, imported.LoadName);
+                }
 
                 Assert.Equal(new[] { "Welder", "Chiller" }, workspace.LoadCollection.Select(load => load.LoadName));
                 Assert.IsType<AirConditioningLoad>(workspace.LoadCollection[1]);
@@ -140,7 +189,11 @@
         [Fact]
         public void V3ProjectThatBreaksItsSchemaIsRejectedWithTheReason()
         {
-            var xml = File.ReadAllText(DataDirectory + "Project.XML").Replace("<Hertz>60</Hertz>", string.Empty);
+            // A sample without this element would stay valid and be loaded, which says nothing about the schema.
+            const string hertz = "<Hertz>60</Hertz>";
+            var sample = File.ReadAllText(DataDirectory + "Project.XML");
+            Assert.Contains(hertz, sample);
+            var xml = sample.Replace(hertz, string.Empty);
             var path = Path.Combine(Path.GetTempPath(), "V3ProjectWithoutHertz" + Guid.NewGuid().ToString("N") + ".XML");
             File.WriteAllText(path, xml);
             try
@@ -152,11 +205,39 @@
                 File.Delete(path);
             }
 
+            var error = FindProjectSchemaError(xml);
+            WriteError("Project without Hertz", error);
+            Assert.NotNull(error);
+            Assert.Contains("Hertz", (error.InnerException ?? error).Message);
+        }
+
+        /// <summary>
+        /// Reads the project text against the first schema of the project's schema reader and
+        /// returns the error that LoadProject only reports as a flag, or null if there is none.
+        /// </summary>
+        private static Exception FindProjectSchemaError(string xml)
+        {
             var reader = Project.XmlSchemaSetCollectionReader;
             reader.Reset();
             reader.Read();
-            var error = Assert.ThrowsAny<Exception>(() => Serializer.DeserializeObject<Project>(xml, reader.XmlSchemaSet));
-            Assert.Contains("Hertz", (error.InnerException ?? error).Message);
+            return Record.Exception(() => Serializer.DeserializeObject<Project>(xml, reader.XmlSchemaSet));
+        }
+
+        /// <summary>
+        /// Writes the error and every error inside it, as the schema's own message may be wrapped.
+        /// </summary>
+        private void WriteError(string subject, Exception error)
+        {
+            if (error == null)
+            {
+                _output.WriteLine("{0}: no error from the schema", subject);
+                return;
+            }
+
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                _output.WriteLine("{0}: {1}: {2}", subject, cause.GetType().Name, cause.Message);
+            }
         }
     }
 }
